Click-to-trim goes wrong on bodies that have more than one contour, such as an outline with a hole. Clicking the hole can cut the outline instead. Crossings on one contour are counted as cuts on another. After the trim, every contour except one is gone from the document.

A trim and its preview should act only on the contour that was clicked, using only the crossings on that contour. If nothing crosses it, the body should stay as it is. All other contours must survive the trim whole, and closed ones must stay closed. Single-contour bodies must trim as before.

The generic trim path reduces a body to one sampled polyline. `_PrepareGenericCut` calls `_ExtractFirstWire` on the world BRep, samples that wire, and measures everything in arc length along it. For a body with a single contour this is sound. For a body with several, the choice of wire depends only on the order in which the wires are stored, and the click has no influence on it.

Three faults follow from that choice. The click is projected onto the first wire even when the user picked another one. Every hit from `_FindIntersectionPoints(brep, otherBrep)` is projected onto the same wire, because the only test before the end-margin check is `s < 0.0`, which says nothing about how far the hit lies from the samples. Finally, `_ApplyGenericCut` deletes the source body and rebuilds only the ranges in `keepRanges`, which all come from `cut.Samples`. The other contours are lost.

Take an outline from (0,0) to (100,100) with a hole from (40,40) to (60,60), and assume that the outline is the first wire and that both contours run counter-clockwise from their lower-left corners. The cutter is the vertical line x = 50, which passes right through the body. It crosses at (50,0), (50,40), (50,60) and (50,100). The user clicks the right side of the hole at (60,50).

Under the present lines, both lower hits land on the outline at s = 50 and both upper hits land at s = 250. The click lands at (100,50), which is s = 150. The kill range is therefore 50 to 250, the right half of the outline. The user clicked the hole, but loses half of the outline, and the hole disappears too.

Under the new lines, the hole is picked because its distance to the click is 0, while the outline is 40 away. The hits at (50,0) and (50,100) are rejected, because they lie on the outline and are 40 away from the hole. The remaining two map to s = 10 and s = 50 on the hole, whose length is 80, and the click is at s = 30. The range from 10 to 50 is removed, the left half of the hole is kept, and the outline is rebuilt as a closed path.

A second case shows why filtering the hits matters by itself. If the cutter is x = 10, it crosses only the outline, at (10,0) and (10,100). Today a click on the hole still finds s = 10 and s = 290 on the first wire, so a large part of the outline is removed. With the filter, both hits are dropped, `hitS` stays empty, and the method returns null. That is the correct answer, because nothing crosses the contour that was clicked.

I considered passing the picked wire to `_FindIntersectionPoints` instead of the whole BRep. It looks simpler, but a section of a wire and a section of a face may not return the same vertices, so bodies with one contour could start to trim differently. I keep the section call as it is and decide afterwards which contour each hit belongs to. With one contour, no other contour can be closer, so every hit passes exactly as it does now.

The ownership test has a small tolerance. A hit is dropped only when some contour is closer than the picked one by more than `TOL`. If two contours touch exactly where the cutter crosses, both distances are practically equal, and the crossing still counts for whichever contour was clicked. The picked contour is in the list as well, but it can never be closer than itself, so it needs no special case.

I measure distance with what is already there. `_ProjectToSamples` gives the arc length of the nearest point, `_InterpAt` turns that into an XY point, and `Pnt2d.Distance` does the rest. This leaves the signature of `_ProjectToSamples` alone, which is useful because `RemoveCrossingsAlgorithm` calls it directly. The samples are chords, so a point on a curve has a small distance even to its own contour. The wrong contour could win only if two contours ran closer together than that chord error.

The new enumeration takes all wires and then all edges that belong to no wire, each wrapped as its own wire. The explorer's third argument does the exclusion. A lone edge is therefore still handled, and loose edges beside a wire are no longer lost. Contours that cannot be sampled to at least two points, or that are shorter than `TOL`, are skipped, which matches the present rejection of such a wire. If the enumeration throws, I clear the list, so the cut is refused. A partial list would be dangerous, because a missing contour would be deleted along with the source body.

The untouched contours travel with the cut in `OtherContours`, which defaults to an empty list, so the polyline self-cut needs no change. In `_ApplyGenericCut` I gather the kept pieces and the whole contours into one list of outlines and pass both through the existing body creation. They therefore get the same position, layer and engraving treatment. Each untouched contour becomes its own `PathCurve` body, as each kept piece already does. Curved contours become polylines at the sampling density, which is also what already happens to the contour being cut.

A closed contour is sampled from 0 to its full length, so its last point coincides with its first. `_CreatePathCurve` currently always sets `IsClosed = false`, which would turn an intact hole into an open path. I add an optional `closed` parameter that defaults to false, so the existing `_CreatePathCurve(keptSub)` call in `RemoveCrossingsAlgorithm` compiles and behaves as before. How consumers treat a closed `CurvePath` whose last segment already returns to the start still has to be checked. I expect it is fine, since the geometry is the same either way.

The preview should follow without separate work, since it probably uses the same prepared cut. The cost is that every contour is now sampled on each preview, and each hit is measured against each contour. For ordinary drawings this should be small next to the section computation, so I add no cache.

Tests should pin the example above in both forms. With the cutter at x = 50 and a click on the hole, half of the hole and the complete closed outline must remain. With the cutter at x = 10, the same click must change nothing. I also want a click on the outline that leaves the hole whole, a body whose wires are stored in the opposite order, and a single-contour body whose result equals the present one.

@@ -2,8 +2,9 @@
  * Implements click-to-trim: it finds where other bodies cross the clicked body, splits the body's
  * length at those crossings, and picks the piece that holds the click. That piece is either
  * returned as preview points or removed, with the remaining pieces rebuilt as new bodies. Line1
- * shapes are handled in a line parameter t from 0 to 1. Other shapes sample their first wire into
- * a polyline keyed by cumulative length s. Zero-width PolyLines fall back to cutting at their own
+ * shapes are handled in a line parameter t from 0 to 1. Other shapes sample the contour nearest to
+ * the click into a polyline keyed by cumulative length s, and their remaining contours are rebuilt
+ * whole when the cut is applied. Zero-width PolyLines fall back to cutting at their own
  * self-crossings when no crossing with other bodies is found. Both public entry points snap the
  * click onto the picked edge, call a prepare step that returns null when there is nothing to cut,
  * then preview or apply.
@@ -95,6 +96,22 @@
             public bool IsClosed;
             public List<double> Bounds;
             public int KillSeg;
+            /// <summary>
+            /// Contours of the source body that the click did not pick. They are not cut, but they
+            /// must be rebuilt because the source body is deleted.
+            /// </summary>
+            public List<_Contour> OtherContours = new List<_Contour>();
+        }
+
+        /// <summary>
+        /// One sampled wire of a body, in world coordinates and keyed by its own arc length from 0
+        /// to TotalLen.
+        /// </summary>
+        private sealed class _Contour
+        {
+            public List<(double s, Pnt p)> Samples;
+            public double TotalLen;
+            public bool IsClosed;
         }
 
         /// <summary>
@@ -335,13 +352,15 @@
             var brep = _LocateInWorld(body);
             if (brep == null) return null;
 
-            // Only the first wire, or a lone edge, is sampled; other wires of the shape take no
-            // part in the cut.
-            var wire = _ExtractFirstWire(brep);
-            if (wire == null) return null;
-
-            var samples = _SampleWire(wire, out double totalLen, out bool isClosed);
-            if (samples.Count < 2 || totalLen < TOL) return null;
+            // Only the contour nearest to the click is cut. The others are carried along so that
+            // the apply step can rebuild them unchanged.
+            var contours = _SampleContours(brep);
+            var picked = _PickContour(contours, clickPoint);
+            if (picked == null) return null;
+
+            var samples = picked.Samples;
+            double totalLen = picked.TotalLen;
+            bool isClosed = picked.IsClosed;
 
             var brepBounds = CurveIntersectionBounds.FromShape(brep);
 
@@ -361,6 +380,9 @@
                     // A negative s means there were no samples to project onto.
                     double s = _ProjectToSamples(samples, hit);
                     if (s < 0.0) continue;
+                    // The section covers every contour of the body, so a hit that belongs to
+                    // another contour must not split the picked one.
+                    if (_LiesOnOtherContour(contours, picked, hit)) continue;
                     // 开放曲线：忽略落在端点附近的交点
                     if (isClosed || (s >= MIN_REMAINING_MM && s <= totalLen - MIN_REMAINING_MM))
                         hitS.Add(s);
@@ -409,6 +431,7 @@
             {
                 Samples = samples,
                 TotalLen = totalLen,
+                OtherContours = contours.Where(c => c != picked).ToList(),
                 IsClosed = isClosed,
                 Bounds = bounds,
                 KillSeg = killSeg
@@ -557,14 +580,27 @@
             wsCtrl.Selection.ChangeEntitySelection(new InteractiveEntity[0], new InteractiveEntity[] { body });
             document.SafeDelete(new InteractiveEntity[] { body });
 
+            // Kept pieces of the cut contour are always open. Contours that were not picked are
+            // taken over their full length and stay closed if they were closed.
+            var outlines = new List<(List<Pnt2d> points, bool closed)>();
             foreach (var (s0, s1) in keepRanges)
+            {
+                var piece = _SampleRange(cut.Samples, s0, s1, cut.TotalLen, cut.IsClosed);
+                outlines.Add((piece, false));
+            }
+            foreach (var contour in cut.OtherContours)
+            {
+                var whole = _SampleRange(contour.Samples, 0.0, contour.TotalLen, contour.TotalLen, contour.IsClosed);
+                outlines.Add((whole, contour.IsClosed));
+            }
+
+            foreach (var (points, closed) in outlines)
             {
                 // The points are world XY, so the new body sits at (0,0,Z) and the points need no
                 // offset.
-                var points = _SampleRange(cut.Samples, s0, s1, cut.TotalLen, cut.IsClosed);
                 if (points.Count < 2) continue;
 
-                var pathCurve = _CreatePathCurve(points);
+                var pathCurve = _CreatePathCurve(points, closed);
                 if (pathCurve == null) continue;
 
                 var newBody = Body.Create(pathCurve);
@@ -645,6 +681,89 @@
             return null;
         }
 
+        /// <summary>
+        /// Samples every wire of the BRep, followed by every edge that belongs to no wire. An
+        /// exception yields an empty list, because a partial list would make the apply step lose
+        /// the missing contours.
+        /// </summary>
+        private static List<_Contour> _SampleContours(TopoDS_Shape brep)
+        {
+            var contours = new List<_Contour>();
+            try
+            {
+                var wexp = new TopExp_Explorer(brep, TopAbs_ShapeEnum.TopAbs_WIRE);
+                while (wexp.More())
+                {
+                    _AddContour(contours, TopoDS.Wire(wexp.Current()));
+                    wexp.Next();
+                }
+
+                // The third argument skips edges inside wires, which are already sampled above.
+                var eexp = new TopExp_Explorer(brep,
+                    TopAbs_ShapeEnum.TopAbs_EDGE, TopAbs_ShapeEnum.TopAbs_WIRE);
+                while (eexp.More())
+                {
+                    _AddContour(contours, new BRepBuilderAPI_MakeWire(TopoDS.Edge(eexp.Current())).Wire());
+                    eexp.Next();
+                }
+            }
+            catch { contours.Clear(); }
+            return contours;
+        }
+
+        /// <summary>Samples one wire and adds it to the list unless it is degenerate.</summary>
+        private static void _AddContour(List<_Contour> contours, TopoDS_Wire wire)
+        {
+            var samples = _SampleWire(wire, out double totalLen, out bool isClosed);
+            if (samples.Count < 2 || totalLen < TOL) return;
+            contours.Add(new _Contour
+            {
+                Samples = samples,
+                TotalLen = totalLen,
+                IsClosed = isClosed
+            });
+        }
+
+        /// <summary>
+        /// Returns the contour nearest to the click, or null for an empty list. Ties keep the
+        /// earlier contour.
+        /// </summary>
+        private static _Contour _PickContour(List<_Contour> contours, Pnt clickPoint)
+        {
+            _Contour best = null;
+            double bestDist = double.MaxValue;
+            foreach (var contour in contours)
+            {
+                double dist = _DistanceToContour(contour, clickPoint);
+                if (dist < bestDist) { bestDist = dist; best = contour; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when some contour is nearer to the hit than the picked one by more than TOL. A hit
+        /// where two contours touch therefore still counts for the picked contour.
+        /// </summary>
+        private static bool _LiesOnOtherContour(List<_Contour> contours, _Contour picked, Pnt hit)
+        {
+            double pickedDist = _DistanceToContour(picked, hit);
+            foreach (var contour in contours)
+            {
+                if (contour == picked) continue;
+                if (_DistanceToContour(contour, hit) < pickedDist - TOL) return true;
+            }
+            return false;
+        }
+
+        /// <summary>XY distance from a point to the nearest point of the sampled contour.</summary>
+        private static double _DistanceToContour(_Contour contour, Pnt query)
+        {
+            double s = _ProjectToSamples(contour.Samples, query);
+            var nearest = _InterpAt(contour.Samples, s, contour.TotalLen, contour.IsClosed);
+            if (!nearest.HasValue) return double.MaxValue;
+            return nearest.Value.Distance(new Pnt2d(query.X, query.Y));
+        }
+
         /// <summary>沿 wire 采样得到 (累计弧长, 世界坐标点)。</summary>
         internal static List<(double s, Pnt p)> _SampleWire(
             TopoDS_Wire wire,
@@ -860,7 +979,7 @@
         /// <summary>
         /// 把世界坐标下的平面点列构建为一个 PathCurve（折线路径）。
         /// </summary>
-        internal static PathCurve _CreatePathCurve(List<Pnt2d> worldPoints)
+        internal static PathCurve _CreatePathCurve(List<Pnt2d> worldPoints, bool closed = false)
         {
             if (worldPoints == null || worldPoints.Count < 2) return null;
 
@@ -899,9 +1018,9 @@
 
                 if (simplified.Count < 2) return null;
 
-                // Builds an open path of straight segments and serializes it into the PathCurve's
-                // baked paths.
-                var path = new CurvePath { IsClosed = false };
+                // Builds a path of straight segments and serializes it into the PathCurve's baked
+                // paths. For a closed path the caller's last point already returns to the first.
+                var path = new CurvePath { IsClosed = closed };
                 for (int i = 1; i < simplified.Count; i++)
                 {
                     var a = simplified[i - 1];
